The connector's permission list covers basic item rights but has no entry for several rights that matter for files and folders. These are approving items, viewing and deleting past versions, releasing another user's checkout, browsing directories, client integration, remote interface access and reading permissions. Code that needs to check one of these cannot name it. Please cover them with the platform's own numbering, and document that the numbers must match SharePoint. Existing entries must keep their names and values, so current checks behave as they do now.

The enum is the connector's own vocabulary for asking SharePoint what a user may do. Its remarks say it is limited to values relevant to folders and files, and that it is incomplete but should be enough. For documents, I don't think it is. DeleteListItems is 4 and the next member is OpenItems at 6, so approval, which SharePoint numbers 5, has no name. After OpenItems the list goes straight on to the member about creating and deleting lists, so nothing covers version history or checkouts. After ManagePermissions at 26 comes the member for managing the site, ManageWeb at 31, and that is where the list ends. Everything the platform places above 31 is therefore missing.

These gaps matter because versions and checkouts are ordinary parts of a document's life in a library. A caller that wants to know whether past versions can be read has to choose a neighbouring right such as OpenItems, which answers a different question, or cast a bare number. Remote interface access and permission enumeration are just as relevant to a connector that works from outside the site and has reason to look at access rights.

The numbers are not free for me to choose. The online adaptor turns a connector value into the client library's PermissionKind with a direct cast, so the integer is the whole contract between the two. That rules out numbering the new members consecutively or appending them from 32 upwards. It also rules out turning the enum into combinable flags: the existing values are ordinal positions, with 3 for EditListItems rather than a bit mask. I take each number from the SharePoint client object model: ApproveItems 5, ViewVersions 7, DeleteVersions 8, CancelCheckout 9, BrowseDirectories 27, UseClientIntegration 37, UseRemoteAPIs 38 and EnumeratePermissions 63. I also add the numeric rule to the remarks, since nothing in them today warns that a wrong number would quietly ask about another right.

Take the value 9 as an example. Today (PermissionKind)9 compiles, but no member has that number, so ToString gives "9" and Enum.IsDefined gives false. With the new members it is CancelCheckout, ToString gives that name and IsDefined gives true. The cast in the online adaptor passes 9 through in both cases, so the platform gets the same question, now asked by name. For OpenItems nothing moves: it is 6 before and after, so the permissions factory's Has(PermissionKind.OpenItems) check still asks for the same right.

I considered mirroring the platform's whole enumeration and decided against it. Themes, style sheets, personal web parts and alerts have nothing to do with folders and files, and the remarks state that limit on purpose. I also leave out the full-mask value, because it stands for every right together rather than a single one and deserves its own decision. The statement that the list is incomplete therefore remains true and stays.

The high values deserve a little care. 37, 38 and 63 lie beyond 32, so any code that shifted a 32-bit integer by the member's value would get them wrong. The online path hands the value to the client library, which I expect to deal with the upper half itself. Any other adaptor that does its own bit arithmetic still has to be checked before these members are used there. The same goes for code that loops over Enum.GetValues, which would now see eight more entries.

A test should pin the integers, since they are what can break silently. For every connector member it should cast to the client library's enum and compare the names, which catches both a wrong number and a misspelling. A second check that DeleteListItems, OpenItems, ManagePermissions and ManageWeb are still 4, 6, 26 and 31 protects existing callers.

@@ -6,6 +6,9 @@
     /// <remarks>
     /// Limits possible values of permissions to those that are relevant to SharePoint object (folders, files) model.
     /// This list is not complete but should be sufficient for MFC to work.
+    /// Members are converted to the SharePoint client object model by their numeric value,
+    /// so every value must be equal to the value of the SharePoint permission with the same name.
+    /// Do not renumber members and do not assign numbers that SharePoint does not define.
     /// https://learn.microsoft.com/en-us/previous-versions/office/sharepoint-csom/ee541916(v=office.15)#FIELD_EFFECTIVE_MASK
     /// </remarks>
     public enum PermissionKind
@@ -31,9 +34,25 @@
         /// </summary>
         DeleteListItems = 4,
         /// <summary>
+        /// Has permissions to approve minor versions of list items or documents.
+        /// </summary>
+        ApproveItems = 5,
+        /// <summary>
         /// Has permissions to open items.
         /// </summary>
         OpenItems = 6,
+        /// <summary>
+        /// Has permissions to view past versions of list items or documents.
+        /// </summary>
+        ViewVersions = 7,
+        /// <summary>
+        /// Has permissions to delete past versions of list items or documents.
+        /// </summary>
+        DeleteVersions = 8,
+        /// <summary>
+        /// Has permissions to discard or check in a document that is checked out to another user.
+        /// </summary>
+        CancelCheckout = 9,
         /// <summary>
         /// Has permissions to create and delete lists, add or remove columns in a list, and add or remove public views of a list.
         /// </summary>
@@ -50,10 +69,26 @@
         /// Has permissions to manage permissions on the site.
         /// </summary>
         ManagePermissions = 26,
+        /// <summary>
+        /// Has permissions to enumerate files and folders in a Web site.
+        /// </summary>
+        BrowseDirectories = 27,
 
         /// <summary>
         /// Has permissions to manage the site.
         /// </summary>
-        ManageWeb = 31
+        ManageWeb = 31,
+        /// <summary>
+        /// Has permissions to use features that launch client applications to work on documents.
+        /// </summary>
+        UseClientIntegration = 37,
+        /// <summary>
+        /// Has permissions to access the Web site through remote interfaces such as the client object model.
+        /// </summary>
+        UseRemoteAPIs = 38,
+        /// <summary>
+        /// Has permissions to enumerate permissions on a Web site, list, folder, document, or list item.
+        /// </summary>
+        EnumeratePermissions = 63
     }
 }
